The GifUtils tests check very little about how an animation plays. The two-frame case passes as long as red and blue each appear at some point. It would still pass if the frames came in the wrong order, or if the animation stopped after its last frame instead of going back to the first. Nothing checks that clearing GIF_RUN while the panel is still on screen really stops the frame changes. The still-image case is buried in the same test. I want the tests to pin down the frame order and looping, to prove that stopping works, and to keep each scenario in its own test.

Today the file has one fact, PlaysEachFrameOnPanel, and it runs two scenarios one after the other through the Play helper. Play puts a 32x32 panel on a form and samples the screen pixel at the panel's centre every 20 ms. A colour is recorded only when it differs from the last one recorded. The tick callback decides when to stop. For two-frames.gif the callback waits until `colors.Count >= 4`, then clears GIF_RUN, stops the timer and closes the form. The test then asserts only that red and blue are both somewhere in the list.

That check is weak. The recorded list holds each change of colour that the 20 ms samples caught. The first sample is probably taken before ShowGif has drawn anything, so it may be the panel's background colour, and a redraw may pass through the background between frames. So four recorded colours do not mean four frames. The sequence background, red, blue, background meets the stop condition without the animation ever going back to red. A GifUtils that played each frame once and stopped on the last one would pass. So would one that started on the blue frame. Frame order and looping are exactly the behaviour ShowGif should have, and neither is checked.

The second gap is the stop flag. GIF_RUN is set false in the callback, but at the same moment the form is closed. The animation has two reasons to end, and nothing tells us which one did it. No test keeps the panel visible after clearing the flag and checks that the frames stop. The header comment even says one test clears the flag to stop an animation. In fact, no test looks at what happens after that.

To reason about frames rather than raw colours, I want a small helper, Frames. It takes the recorded list, keeps only the colours that belong to the given frame set, and drops repeats of the last kept colour. Dropping repeats matters after filtering. A run like red, background, red is two separate entries in the raw list, but it is one frame on screen. For two-frames.gif, Frames(seen, Red, Blue) gives the order in which the panel really showed its frames. With two colours and no repeats, that order always alternates. So the count, plus which colour came first, says everything. I also add Red and Blue as static readonly colours, made with Color.FromArgb exactly as the asserts do now. Sampled pixels come from GetPixel as unnamed ARGB colours, so equality and Array.IndexOf match them the same way the current Assert.Contains calls do.

The looping check goes into PlaysEachFrameOnPanel. The stop condition becomes `Frames(colors, Red, Blue).Count >= 3`, which means the panel went red, then blue, then red again. After Play returns, the test asserts at least three frames and that they begin red, blue, red. The existing Assert.Contains calls for both colours stay, now written with the constants. Nothing gets looser.

Here is an example. Take the raw list Control, red, blue, Control. Today that list stops the run after four entries and passes. With the new condition the run goes on, because Frames gives only red, blue, a count of two. Now suppose sampling continues to Control, red, blue, Control, red. Frames gives red, blue, red, the run stops, and all three equality asserts hold. If the animation had started on blue, the raw list might be Control, blue, red, blue. Frames would then give blue, red, blue. The run would stop, and Assert.Equal(Red, frames[0]) would fail. That is what the test should catch.

The stop behaviour gets its own fact, StopsWhenGifRunCleared, which plays the same two-frame gif. Once Frames shows both frames, the callback clears GIF_RUN, records the frame count at that moment and starts a stopwatch. The form stays open. Only after more than 1000 ms does the callback stop the timer and close the form. With a 20 ms interval that is roughly fifty more samples of a panel that is still on screen, so any further frame change would be recorded.

The assertion allows some slack, and I chose it on purpose. GifUtils probably checks the flag between frames. A frame that is already due when the flag clears may still be drawn. So the final Frames count may be at most one more than the count at the stop, and no higher. If the animation ignored the flag, the panel would keep alternating. Over a second that adds several frames and fails the check. The test also asserts that the stop really happened after two frames, so a run that never reached the stop branch cannot pass by accident.

Because I count frames and not raw colours, this test does not care what GifUtils does to the panel when it stops. If it blanks the panel or leaves the last frame, the background colour is filtered out and the count is unchanged. Raw counts would make the test depend on that detail for no good reason.

The callback may still run after the form closes, since Play hands disposed-form ticks to the callback as well. So the close branch also checks `!form.IsDisposed` before closing again. The two-second safety net stays only in the still-image case. If the stop branch is never reached, Pump gives up after five seconds and Play's own Assert.True(form.IsDisposed) fails. Play's finally block sets GIF_RUN back to true, so clearing it here does not leak into other tests.

The still-image scenario moves unchanged into ShowsSingleFrameWithoutDelay. Its body, its comments and its two-second fallback stay as they are. Its result variable is now declared there as a local List<Color> instead of reusing the first scenario's variable. Splitting it out means a failure in frame order no longer hides whether single images display, and each test name says what broke. The order the scenarios run in does not matter, because Play resets the flag on every exit.

The header comment now says that one test clears GIF_RUN. After this change, both the looping test and the stop test clear it, and the still-image test clears it too when it times out. I'll reword it so the tests, in the plural, clear the flag, and keep the rest of the sentence about Play restoring it. Play itself, its sampling, and the still-image assertions stay the same. No other file calls into this test class, so the new helper and constants affect nothing outside it.

One assumption carries risk. The looping test expects the red frame to stay up long enough that at least one 20 ms sample catches it. The existing Assert.Contains on red already makes the same assumption. So requiring red to come first, rather than merely appear, adds no new timing dependence.

@@ -3,7 +3,7 @@
  * panel's centre on a 20 ms WinForms timer. Play shows the form, starts the timer and calls
  * ShowGif, then pumps messages until the tick callback has closed the form. Tests then assert on
  * the recorded colours, from which repeats of the previous colour are dropped. GIF_RUN is a static
- * flag shared with GifUtils. One test clears it to stop an animation, and Play sets it back to
+ * flag shared with GifUtils. Tests clear it to stop an animation, and Play sets it back to
  * true in finally, so that a stop in one test does not carry into the next.
  */
 using System;
@@ -19,6 +19,9 @@
 {
     public class GifUtilsTests
     {
+        static readonly Color Red = Color.FromArgb(255, 0, 0);
+        static readonly Color Blue = Color.FromArgb(0, 0, 255);
+
         /// <summary>
         /// 在窗口里 32x32 的面板上播放 gif。窗口开着时每 20 ms 记下面板中央的颜色（与上一个相同的不记），
         /// 再调用 tick；tick 关闭窗口后，动画结束时返回。
@@ -70,24 +73,77 @@
             }
         }
 
+        /// <summary>
+        /// 只保留 frames 中的颜色，并去掉与上一个相同的，得到面板依次显示的帧。
+        /// </summary>
+        static List<Color> Frames(List<Color> seen, params Color[] frames)
+        {
+            List<Color> shown = new List<Color>();
+            foreach (Color color in seen)
+            {
+                if (Array.IndexOf(frames, color) >= 0 && (shown.Count == 0 || shown[shown.Count - 1] != color))
+                {
+                    shown.Add(color);
+                }
+            }
+            return shown;
+        }
+
         [Fact]
         public void PlaysEachFrameOnPanel()
         {
             // two-frames.gif：32x32，第一帧红色，第二帧蓝色
             List<Color> seen = Play(new Bitmap("two-frames.gif"), (form, timer, colors) =>
             {
-                // After four recorded changes the callback stops the animation, the timer and the
-                // form together.
-                if (colors.Count >= 4)
+                // Once the panel has gone red, blue and red again the animation has looped, and the
+                // callback stops the animation, the timer and the form together.
+                if (Frames(colors, Red, Blue).Count >= 3)
                 {
                     GifUtils.GIF_RUN = false;
                     timer.Stop();
                     form.Close();
                 }
             });
-            Assert.Contains(Color.FromArgb(255, 0, 0), seen);
-            Assert.Contains(Color.FromArgb(0, 0, 255), seen);
+            Assert.Contains(Red, seen);
+            Assert.Contains(Blue, seen);
+            // The first frame is shown first, and the animation comes back to it after the last.
+            List<Color> frames = Frames(seen, Red, Blue);
+            Assert.True(frames.Count >= 3);
+            Assert.Equal(Red, frames[0]);
+            Assert.Equal(Blue, frames[1]);
+            Assert.Equal(Red, frames[2]);
+        }
 
+        [Fact]
+        public void StopsWhenGifRunCleared()
+        {
+            Stopwatch watch = new Stopwatch();
+            int framesAtStop = 0;
+            List<Color> seen = Play(new Bitmap("two-frames.gif"), (form, timer, colors) =>
+            {
+                int frames = Frames(colors, Red, Blue).Count;
+                // Once both frames have been shown the flag is cleared, and the form stays open for
+                // another second so that any further frame would still be sampled.
+                if (!watch.IsRunning && frames >= 2)
+                {
+                    GifUtils.GIF_RUN = false;
+                    framesAtStop = frames;
+                    watch.Start();
+                }
+                else if (watch.IsRunning && watch.ElapsedMilliseconds > 1000 && !form.IsDisposed)
+                {
+                    timer.Stop();
+                    form.Close();
+                }
+            });
+            // A frame already due when the flag is cleared may still be drawn, but no more follow.
+            Assert.True(framesAtStop >= 2);
+            Assert.True(Frames(seen, Red, Blue).Count <= framesAtStop + 1);
+        }
+
+        [Fact]
+        public void ShowsSingleFrameWithoutDelay()
+        {
             // 没有延迟属性的单帧图像也显示；关闭窗口后动画自己结束，不必清 GIF_RUN
             Bitmap still = new Bitmap(32, 32);
             using (Graphics g = Graphics.FromImage(still))
@@ -102,7 +158,7 @@
             Color shown = gif.GetPixel(16, 16);
             Stopwatch watch = Stopwatch.StartNew();
             bool stillRunning = false;
-            seen = Play(gif, (form, timer, colors) =>
+            List<Color> seen = Play(gif, (form, timer, colors) =>
             {
                 // stillRunning is set, and GIF_RUN is cleared so that Play can return, when two
                 // seconds pass before the frame is seen or after the form is closed.
